When the splitter buffers audio through Append, everything is kept from the moment recording starts, even if nobody speaks yet. Silence before the first voice counts toward the buffered length. A long quiet lead-in can therefore reach the length cap on its own and be handed out as a "clause" that contains no speech. It also grows the buffer for nothing. I want an opt-in way to hold only a short, chosen stretch of audio while no voice has been heard, and a way to read how much silent lead-in was thrown away. Today's behaviour stays the default.

Every byte that reaches Append or AppendGatedPcm is copied into _pcm and added to _length, whatever its level. The counters do not track this. In Append, a chunk whose peak is at or below VoiceFloor only adds to _pauseMs once _voice is true. Before the first voiced chunk it adds nothing to either counter, but its bytes stay in the buffer. BufferedMs is simply _length / BytesPerMs, so silence before speech still counts toward the capReached test in CutReady.

That leaves a real gap. Say someone starts a session and stays quiet. Each silent chunk makes the buffer longer. If the buffer reaches EffectiveCapMs, CutReady reports true through capReached even though _speechMs is zero. TakeCut then takes the branch without a pause and cuts at the quietest frame in the window before the buffer end. The result is a piece of pure silence handed to the caller. A speech recogniser given that audio has nothing useful to say, and it may invent text. Meanwhile _pcm holds all of it.

What I want is an optional lead-in limit. While _voice is false, only the most recent leadInMs of audio stays buffered. Older audio is dropped from the front. Once voice is heard, nothing is trimmed, so the clause keeps a short run-up of quiet before the first word, which helps a recogniser catch the onset. A limit of zero keeps everything, as the code does now. I make zero the default so that existing callers and existing tests behave exactly as before.

The natural place for the option is the two-argument constructor. I add a third optional parameter, so new ClauseSplitter(ClauseApplication, useStreamVad) still compiles and means the same thing. The parameterless constructor still chains to ApplicationClass.Other with the defaults. I clamp the value to between 0 and int.MaxValue / BytesPerMs, so a negative value means "no limit" and multiplying by BytesPerMs cannot overflow. I expose the configured value as LeadInMs. I also add a DroppedLeadInMs total so a recorder can report how much quiet it discarded. I keep that total in bytes as a long, because an int byte count would overflow after roughly eighteen hours of audio. Reset does not clear it, since it describes the splitter's whole life and not one clause.

One private helper does the trimming. It returns at once if the limit is zero or _voice is true. Otherwise it works out how many bytes to keep, which is the limit in bytes. It drops everything in front of that, rounding the drop count down to an even number so the remaining audio stays aligned on samples. It moves the rest to the front of _pcm with Buffer.BlockCopy, the same way TakeCut already moves the remainder, and adds the dropped bytes to the running total. It never touches _speechMs or _pauseMs. Silent lead-in was never counted in them, so dropping it cannot make them wrong.

Order matters in Append. The peak test runs first and sets _voice when the chunk is loud. Only after that do I trim. A voiced chunk therefore finds _voice true and is never cut, and the quiet audio just before it, up to the limit, stays in front of it. A silent chunk is trimmed along with the older silence.

The gated path is harder. AppendGatedPcm never moves the counters, and of the two only RecordVadFrame sets _voice. I cannot assume which of the two is called first for a given frame. If the PCM arrives before its speech decision, _voice is still false when I trim. Keeping the most recent bytes still works as long as the limit covers the chunk just appended. With a very small limit, though, it could cut into the first speech frame. So the helper takes a number of bytes to protect, and AppendGatedPcm passes its own count. The newest chunk is never trimmed until its verdict is known. Append passes zero, because its verdict is already in hand.

TakeCut also needs this in the non-stream case. After the cut, Recount rebuilds the counters from the remainder, and it sets _voice back to false if no frame in that remainder is loud. Such a remainder is exactly the kind of silent lead-in the option is meant to bound. So I trim it there too, right after Recount. In stream mode the remainder is marked as voiced (_voice = rest > 0), so the helper does nothing there, which matches that branch's claim that the leftover counts as speech.

I considered trimming only when the cap check fires, or making CutReady ignore buffered silence. Both leave the buffer growing, and the second would make BufferedMs disagree with what TakeTail returns. I also considered trimming by the unvoiced frames that LastVoiceEnd and QuietestFrame already scan for. That would be a peak scan of the whole buffer on every append, when the simple rule "no voice yet, so keep the newest N ms" is enough. Trimming as audio arrives keeps BufferedMs, TakeTail and DiscardBufferedClause consistent with one another.

Here is an example with leadInMs of 500 and 100 ms silent chunks of 3200 bytes. Today, ten seconds of silence leave 320,000 bytes, BufferedMs is 10,000, and a long enough silence can reach capReached. With the limit, each append keeps 500 × 32 = 16,000 bytes. BufferedMs stays at 500, and DroppedLeadInMs reads 9,500 after those ten seconds. Silence alone reaches the cap only if the limit is at least as long as the cap, and the comment in CutReady should say so. When a loud chunk then arrives, it is appended after those 16,000 bytes of quiet and sets _voice. From then on the buffer grows as it does today.

A gated example: with leadInMs of 5 the keep size is 160 bytes. AppendGatedPcm with a 320-byte frame protects 320, so the whole frame stays. It is not halved before RecordVadFrame can mark it as speech. With a default splitter, the helper returns at once and every buffer matches today's byte for byte.

Edge cases: if _length is odd, the drop is still even, so sample boundaries counted from the start are unchanged. If the buffer is already within the limit, the drop is zero or negative and nothing happens. A limit larger than anything buffered is harmless. DiscardBufferedClause keeps returning BufferedMs, which now reflects the trimmed length. That is what a caller would expect to hear was discarded.

Tests should pin down several things. A default splitter keeps a long silent buffer intact. A splitter with a limit holds BufferedMs at the limit during silence, and DroppedLeadInMs matches the silence minus the limit. A loud chunk after silence produces a TakeTail whose first bytes are the kept quiet stretch followed by the loud audio. CutReady stays false through silence longer than the cap when the limit is shorter. With a tiny limit, AppendGatedPcm keeps the whole newest frame. A cap cut whose remainder is silent leaves at most the limit buffered.

The header comment gets one sentence describing the option.

@@ -4,7 +4,9 @@
  * AppendGatedPcm with RecordVadFrame, which split the audio from the accounting. CutReady reports
  * when a pause follows enough speech or the length cap is reached. TakeCut then removes the front
  * piece, keeps the rest buffered and rebuilds the counters. The cap and pause limits change with
- * the clause count that ClausePasted raises.
+ * the clause count that ClausePasted raises. An optional lead-in limit keeps only the most recent
+ * stretch of audio while no voice has been heard, so silence before speech cannot fill the buffer
+ * or reach the length cap on its own.
  */
 namespace SottoVox;
 
@@ -40,19 +42,37 @@
     private int _pauseMs;
     private bool _voice;
     private readonly bool _streamVadMode;
+    /// <summary>
+    /// _leadInMs bounds the audio held while _voice is false, 0 meaning no bound, and
+    /// _droppedLeadInBytes totals what that bound has thrown away since construction.
+    /// </summary>
+    private readonly int _leadInMs;
+    private long _droppedLeadInBytes;
 
     public ClauseSplitter()
         : this(ApplicationClass.Other)
     {
     }
 
-    public ClauseSplitter(ApplicationClass application, bool streamVadMode = false)
+    public ClauseSplitter(ApplicationClass application, bool streamVadMode = false, int leadInMs = 0)
     {
         Application = application;
         _streamVadMode = streamVadMode;
+        // Zero or less keeps every byte, as before; the upper clamp keeps the byte count in range.
+        _leadInMs = Math.Clamp(leadInMs, 0, int.MaxValue / BytesPerMs);
     }
 
     public ApplicationClass Application { get; }
+
+    /// <summary>
+    /// How much audio is kept while no voice has been heard, in milliseconds; 0 keeps everything.
+    /// </summary>
+    public int LeadInMs => _leadInMs;
+
+    /// <summary>
+    /// Silent lead-in dropped by the lead-in limit since construction; Reset does not clear it.
+    /// </summary>
+    public long DroppedLeadInMs => _droppedLeadInBytes / BytesPerMs;
 
     public int ClausesDelivered { get; private set; }
 
@@ -87,6 +107,8 @@
             // A pause closes a clause only after at least 1500 ms of voiced time, so a short noise
             // followed by quiet does not cut.
             bool pausedVoice = _speechMs >= MinSpeechMs && _pauseMs >= EffectivePauseMs;
+            // With a lead-in limit, silence before the first voice is trimmed as it arrives, so
+            // silence alone reaches the cap only if the limit is at least as long as the cap.
             bool capReached = BufferedMs >= EffectiveCapMs;
             return pausedVoice || capReached;
         }
@@ -123,6 +145,8 @@
         {
             _pauseMs += ms;
         }
+        // Runs after the accounting, so a voiced chunk has already set _voice and is never trimmed.
+        TrimLeadIn(0);
     }
 
     /// <summary>Append PCM that the VAD gate let through, without touching speech/pause accounting.</summary>
@@ -146,6 +170,8 @@
         }
         Buffer.BlockCopy(buffer, offset, _pcm, _length, count);
         _length += count;
+        // The VAD decision for this audio may come after it, so the newest chunk is protected.
+        TrimLeadIn(count);
     }
 
     /// <summary>Update speech/pause accounting from a VAD frame decision instead of PCM peaks.</summary>
@@ -232,6 +258,8 @@
         else
         {
             Recount();
+            // A remainder with no voiced frame is silent lead-in for the next clause.
+            TrimLeadIn(0);
         }
         return piece;
     }
@@ -323,6 +351,28 @@
         return best >= 0 ? best : toBytes;
     }
 
+    private void TrimLeadIn(int protectBytes)
+    {
+        // Only silence before the first voice is trimmed; once _voice is set nothing is dropped.
+        // With a 500 ms limit the newest 16,000 bytes stay and everything in front of them goes.
+        if (_leadInMs <= 0 || _voice)
+        {
+            return;
+        }
+        int keep = Math.Max(_leadInMs * BytesPerMs, protectBytes);
+        int drop = _length - keep;
+        // An even drop keeps the remaining audio on sample boundaries.
+        drop -= drop % 2;
+        if (drop <= 0)
+        {
+            return;
+        }
+        int rest = _length - drop;
+        Buffer.BlockCopy(_pcm, drop, _pcm, 0, rest);
+        _length = rest;
+        _droppedLeadInBytes += drop;
+    }
+
     private void Recount()
     {
         _speechMs = 0;
